The element names under which a car's settings are saved are taken from the C# property names, and saving and loading each spell out the full set of values separately. An ordinary property rename therefore silently changes the saved format, and existing files stop filling that setting. A value handled on only one side is also lost without any error. Define the saved format once, independent of the property names, and have saving and loading both follow it. Files saved today must load as before, and new saves must keep the same element names, order and text.

The saved format of this class is currently a side effect of its C# names. SaveToXML passes nameof of each property as the element name, and LoadFromXML switches on nameof of the same properties. The comment at the top of the file admits the consequence: rename a property and files written before the rename no longer fill it. A rename is normally the safest refactoring there is, and here it quietly breaks user data.

The failure is quiet because of how loading treats names it does not know. Suppose ReadFuelFromTelemetry were renamed to UseTelemetryFuel by the IDE. A file holding ReadFuelFromTelemetry with the text True would then reach the default branch, which just breaks. On an object from the parameterless constructor the flag stays false, nothing is thrown, and the next save writes UseTelemetryFuel with False. The user's choice is gone, and the compiler never had a reason to complain.

There is a second weakness in the same lines. The set of stored values is written out twice, once as case labels and once as WriteToXML calls. Someone adding a fifth setting has to remember both. If they only add the save call, the element is written and then ignored on load; if they only add the case, it is never written at all. Neither mistake shows up as an error, so I want both problems solved by the same structure.

My plan is one static list, _storedFields, where each entry holds the element name as plain text, a function that reads the property as text and one that sets it from text. SaveToXML walks the list and writes every entry. LoadFromXML looks up each child element in the list and hands its InnerText to the matching setter. After the same rename, the refactoring updates the lambdas but leaves the literal "ReadFuelFromTelemetry" alone, so the old file still sets the flag to true and the next save writes True under the old name.

The smaller option is to replace each nameof with a string constant and keep the switch. That would cure the rename problem, but the two hand-written sequences would remain and could still drift apart. Going the other way, reflection over the properties would remove the duplication but tie the format to the property names even more tightly. A list of tuples sits between the two: it needs no extra type, only the System import for Func and Action, and the whole format can be read in four lines.

Compatibility matters most here, because the literals must equal what nameof yields today. I copy all four names exactly and list them in the order the save calls have now: the data-management id, the other car id, the telemetry flag, then the fuel counter flag. Flags still go through ToString, so they are still written as True or False. The ids are passed on unchanged, including null on an object that was never filled, so the helper receives the same arguments in the same order as before.

Loading needs the same care. The outer loop still follows document order, so if an element occurs twice the last one wins, as it does now. String equality in C# is ordinal and case sensitive, just like the switch, so readfuelfromtelemetry is still ignored. A flag containing yes still makes bool.Parse throw FormatException, and values set earlier in the document stay set. The outer loop also still casts every child node to XmlElement, so a comment between the values fails as it does today; that is a separate question and I leave it alone.

Nothing changes for the callers. The control window builds these containers through the constructor that takes arguments and keeps them in a dictionary keyed by the data-management id, and neither the constructor nor the properties are touched. The new list is private. Two comments do become false, though: the one at the top that warns about renames, and the summary on LoadFromXML that speaks of matching property names. Both have to describe the list instead, or the next reader will avoid a rename that is now harmless.

A test should pin the format with literal strings and not with nameof, because a test using nameof would follow a rename and miss the very fault it is meant to catch. One case loads a hand-written element with all four children and checks each property, using different values for the two flags so that swapped lambdas show up. Another saves a filled container and checks names, order and text. A third loads an element with an unknown child and a missing flag, expecting no exception and the flag's previous value.

@@ -1,11 +1,11 @@
 /*
  * Holds one car's settings, pairing a data-management car id with a BrivoVik car id plus two fuel
- * options, and moves them to and from XML. SaveToXML writes each value under an element named
- * after its property, and LoadFromXML reads child elements back by the same names. Renaming a
- * property therefore changes the stored element name, and files written before the rename would no
- * longer fill it.
+ * options, and moves them to and from XML. _storedFields names every stored element once, together
+ * with the property it belongs to, and both SaveToXML and LoadFromXML work from that list. The
+ * element names are fixed text, so renaming a property does not change the stored format.
  */
 using BeldeVel.Core.NETStandard.Helpers;
+using System;
 using System.Xml;
 
 namespace BrivoVik.DMI;
@@ -15,6 +15,18 @@
 /// </summary>
 public class CarInfoPersistenceContainer : ISaveableToXML
 {
+    /// <summary>
+    /// The stored format, in the order in which the elements are written. Existing files rely on the
+    /// element names, so they must stay as they are even if a property is renamed.
+    /// </summary>
+    private static readonly (string ElementName, Func<CarInfoPersistenceContainer, string> Read, Action<CarInfoPersistenceContainer, string> Write)[] _storedFields =
+    {
+        ("DataManagementCarId", car => car.DataManagementCarId, (car, text) => car.DataManagementCarId = text),
+        ("BrivoVikCarId", car => car.BrivoVikCarId, (car, text) => car.BrivoVikCarId = text),
+        ("ReadFuelFromTelemetry", car => car.ReadFuelFromTelemetry.ToString(), (car, text) => car.ReadFuelFromTelemetry = bool.Parse(text)),
+        ("CalculateFuelConsumptionFromFuelCounter", car => car.CalculateFuelConsumptionFromFuelCounter.ToString(), (car, text) => car.CalculateFuelConsumptionFromFuelCounter = bool.Parse(text)),
+    };
+
     /// <summary>
     /// The parameterless constructor leaves both ids null and both flags false until LoadFromXML
     /// fills them.
@@ -38,7 +50,7 @@
     public bool CalculateFuelConsumptionFromFuelCounter { get; set; }
 
     /// <summary>
-    /// Child elements that match no property name are ignored, and properties with no element keep
+    /// Child elements not named in _storedFields are ignored, and properties with no element keep
     /// their current value. bool.Parse accepts the True/False text that SaveToXML writes and throws
     /// FormatException on any other text.
     /// </summary>
@@ -46,31 +58,22 @@
     {
         foreach (XmlElement element in anElement.ChildNodes)
         {
-            switch (element.Name)
+            foreach (var field in _storedFields)
             {
-                case nameof(ReadFuelFromTelemetry):
-                    ReadFuelFromTelemetry = bool.Parse(element.InnerText);
+                if (field.ElementName == element.Name)
+                {
+                    field.Write(this, element.InnerText);
                     break;
-                case nameof(CalculateFuelConsumptionFromFuelCounter):
-                    CalculateFuelConsumptionFromFuelCounter = bool.Parse(element.InnerText);
-                    break;
-                case nameof(DataManagementCarId):
-                    DataManagementCarId = element.InnerText;
-                    break;
-                case nameof(BrivoVikCarId):
-                    BrivoVikCarId = element.InnerText;
-                    break;
-                default:
-                    break;
+                }
             }
         }
     }
 
     public void SaveToXML(XmlElement anElement)
     {
-        XMLHelperFunctions.WriteToXML(nameof(DataManagementCarId), DataManagementCarId, anElement);
-        XMLHelperFunctions.WriteToXML(nameof(BrivoVikCarId), BrivoVikCarId, anElement);
-        XMLHelperFunctions.WriteToXML(nameof(ReadFuelFromTelemetry), ReadFuelFromTelemetry.ToString(), anElement);
-        XMLHelperFunctions.WriteToXML(nameof(CalculateFuelConsumptionFromFuelCounter), CalculateFuelConsumptionFromFuelCounter.ToString(), anElement);
+        foreach (var field in _storedFields)
+        {
+            XMLHelperFunctions.WriteToXML(field.ElementName, field.Read(this), anElement);
+        }
     }
 }
